Cameras that offer only absolute pan/tilt or zoom positioning still report pan, tilt and zoom as capabilities. Yet the direction buttons, the relative pan/tilt move and the zoom in/out step always send a relative move, which such cameras reject. On those cameras these steps should still move the camera by the requested amount, kept within the normal position range.

Today `MoveBoth` always issues `RelativeMove` with the pan and tilt amounts. `Move(Direction, Angle)` works out its signed pan and tilt and goes through `MoveBoth`. `Zoom(Direction, Amount)` also always issues `RelativeMove`, with a signed zoom amount. Capability detection counts an absolute space alone as enough for `CapabilityPan`, `CapabilityTilt` and `CapabilityZoom`. So a camera whose node lists only `AbsolutePanTiltPositionSpace` looks steerable, but every direction or zoom step fails in `Call`. It only leaves a "RelativeMove failed" log entry and returns false.

The fix is to check the node's own spaces before choosing the call. When the matching relative space (`RelativePanTiltTranslationSpace` or `RelativeZoomTranslationSpace`) is present, nothing changes. Otherwise the step is emulated. It reads the current position with `GetStatus`, adds the amount, clamps the result to the generic range (pan and tilt -1 to 1, zoom 0 to 1, as the class comment states), and sends `AbsoluteMove`. I check the specific space rather than `CapabilityRelativeControl`. That flag is set when either relative space exists, so a camera with relative zoom but only absolute pan/tilt would still take the broken path for pan/tilt. The read and the write share one `Call` lambda. A failed status read then logs and returns false just like a failed move, and the caller's bool result keeps its meaning.

Edge cases: when nothing is connected, `node` is null. The new `Relative` helper returns false, and the absolute path's `Call` returns false because `camera` is null, so the result stays false. A missing `Position` or missing part of it counts as 0, the same default the `Position` getter already uses. A camera with neither relative nor absolute spaces simply gets a failing `AbsoluteMove`, logged under that name instead of "RelativeMove". The emulation assumes a generic translation maps one-to-one onto the generic position scale. That is probably right for most cameras, but it is approximate. The public signatures and names are unchanged, so `MoveBoth(-0.5f, 0.25f)` as called today still compiles and returns a bool.

Examples: on an absolute-only camera at pan 0.9, tilt 0, `MoveBoth(0.25f, 0f)` today fails and returns false. With the change it sends an absolute move to pan 1 (0.9 + 0.25 clamped), tilt 0, and returns true. With zoom at 0.1, `Zoom(Zooms.ZoomOut, 0.25f)` today fails. With the change it moves to zoom 0 (0.1 - 0.25 clamped). On a camera with relative spaces, both calls send exactly the `RelativeMove` they send now.

A test should use a node that lists only absolute spaces. It should check that `MoveBoth` and `Zoom` return true, and that the following `Pan`, `Tilt` and `ZoomLevel` readings equal the clamped sums. A second test should confirm that a node with relative spaces still gets `RelativeMove`.

@@ -157,7 +157,13 @@
 
 		public bool MoveBoth(float PanAngle, float TiltAngle)
 		{
-			return Call("RelativeMove", c => c.RelativeMove(profileToken, Vector(PanAngle, TiltAngle, null)));
+			if (Relative(s => s.RelativePanTiltTranslationSpace))
+				return Call("RelativeMove", c => c.RelativeMove(profileToken, Vector(PanAngle, TiltAngle, null)));
+			return Call("AbsoluteMove", c =>
+			{
+				PTZVector at = c.GetStatus(profileToken).Position ?? new PTZVector();
+				c.AbsoluteMove(profileToken, Vector(Clamp((at.PanTilt?.x ?? 0) + PanAngle, -1, 1), Clamp((at.PanTilt?.y ?? 0) + TiltAngle, -1, 1), null));
+			});
 		}
 
 		void _PTZDevice2.MoveBoth(float PanAngle, float TiltAngle)
@@ -177,7 +183,25 @@
 
 		public bool Zoom(Zooms Direction, float Amount)
 		{
-			return Call("RelativeMove", c => c.RelativeMove(profileToken, Vector(null, null, Direction == Zooms.ZoomIn ? Amount : -Amount)));
+			float amount = Direction == Zooms.ZoomIn ? Amount : -Amount;
+			if (Relative(s => s.RelativeZoomTranslationSpace))
+				return Call("RelativeMove", c => c.RelativeMove(profileToken, Vector(null, null, amount)));
+			return Call("AbsoluteMove", c =>
+			{
+				PTZVector at = c.GetStatus(profileToken).Position ?? new PTZVector();
+				c.AbsoluteMove(profileToken, Vector(null, null, Clamp((at.Zoom?.x ?? 0) + amount, 0, 1)));
+			});
+		}
+
+		/// <summary>Whether the PTZ node offers the given relative space; else relative steps are emulated with absolute moves.</summary>
+		bool Relative(Func<PTZSpaces, SpaceDescription[]> space)
+		{
+			return node != null && Any(space(node.SupportedPTZSpaces ?? new PTZSpaces()));
+		}
+
+		static float Clamp(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		#endregion
